The stage 2 boss reacts late to damage and then goes quiet at the end of the fight. Each of the first three waves looks at HP only once its whole cycle is over, so the next pattern can start up to about ten seconds after HP has crossed a band boundary. The last wave fires a fixed number of volleys and then stops for good, even though the boss may still have HP. The boss should switch patterns promptly when HP crosses a band, and keep firing its final pattern until its HP runs out.

Today `BossShotPattern` waits one second and then runs through four sequential `if` checks on `enemy.HitPoint`. Each check starts one wave coroutine and waits for it to finish. The checks are in order, so when a wave returns, the next `if` sees the HP as it is at that moment. A band whose range has already been passed is skipped. That hand-over logic is sound and I want to keep it as it is.

The weak part is inside the waves. `wave1`, `wave2` and `wave3` each wrap their volleys in `while (true)` and test HP in one place only, after the final pause of the cycle. `wave1`'s cycle is six volleys at 0.5 s, a 2 s pause, six Close pairs at 0.5 s and another 2 s pause, which makes 10 s. If the player pushes HP from 250 to 190 during the third volley, wave1 still fires its remaining fans and all twelve curving rings. It only gives way at the end of the cycle, about 10 s after the wave began. wave2's cycle is 5.6 s and wave3's is 3.2 s, so the delay there is shorter but has the same cause.

`wave4` has the opposite problem. It has no loop at all: it fires fifteen pairs of ten-bullet Close rings one second apart and then returns. After that `BossShotPattern` has no more checks to run and ends too. A boss entering the last band at HP 80 keeps that HP after the fifteenth pair and simply stops shooting. The in-code comment even says so. The last phase of a boss fight should be the most dangerous part, not a safe window.

I want every wave to check its band after each volley and after each pause, and leave at once when HP has dropped to or below its lower bound. I also want `wave4` to keep cycling for as long as the boss has HP. The bands stay the same (above 200, 200 to 101, 100 to 81, 80 and below), and so do the bullet counts, speeds, spacings, prefab types and the waits between volleys. Only the moments where HP is looked at change.

One alternative the code suggests is to move the HP checks into `BossShotPattern` and re-evaluate the bands in a loop there. That does not help, because the parent only regains control when a child coroutine returns, and that is exactly the point at which the waves are slow to return. Another alternative is to stop the child coroutine from outside with `StopCoroutine`. That needs an extra watcher coroutine and handles to each wave. Checking inside the waves, right after each `yield`, always leaves a volley whole and needs nothing beyond what the file already has.

With eleven checks against three different bounds plus zero, writing `enemy.HitPoint <= 200` over and over invites a typo that shifts a band by one. I will add a small private helper that takes the lower bound and reports whether the running band is over. Each wave then reads as "stop when band 200 has ended", and the bound for each wave appears in one visible form. The helper takes an `int`. That compares correctly whether `HitPoint` is an integer or a float, and the literals already in the file are integers.

In the first three waves I place each check after the `WaitForSeconds`, not before the bullets. `BossShotPattern` has just confirmed the band when a wave starts, so the first volley is always valid. Checking after each wait is then the same as checking before every later volley, while the existing spacing between volleys stays untouched. The old end-of-cycle check stays where it is, now written with the helper, because that is where the `while` loops back. I also add a check after each mid-cycle pause. Without it, HP that drops during wave1's first 2 s pause would still let one Close pair fire before the next check.

Take the example above under the new lines. HP is 250 when wave1 starts and falls to 190 during the wait after the third volley. The check after that wait, at 1.5 s into the wave, sees 190 ≤ 200 and breaks. `BossShotPattern` then sees 190 is in 101 to 200 and starts wave2 at once. Today the same damage gives the first three volleys, three more fans, twelve Close rings and two pauses before wave2 starts at 10 s.

A second example is the final band. HP is 60 when `wave4` starts. Today it fires fifteen pairs over 15 s and the boss goes silent at HP 60. With the new lines it fires the same fifteen pairs and then pauses 2 s, which matches the breathing gaps wave1 and wave2 use. It then starts another fifteen, and keeps doing so. Before every pair it asks whether band 0 has ended. Once HP is 0 or below, the coroutine ends and no more rings are fired.

The check in `wave4` goes before the volley, not after the wait. `BossShotPattern` enters `wave4` for any HP of 80 or below, which includes 0 or a negative value if the killing hit arrives just as wave3 returns. A boss with no HP left should not fire even one more ring. The helper makes this case read naturally: the final band's lower bound is 0.

If the enemy object is destroyed when its HP runs out, which is probably how `Enemy` handles death, Unity stops this MonoBehaviour's coroutines anyway and the check never fires. The check matters when the object lingers for a death effect, or when HP reaches zero a frame before destruction. Either way the loop cannot run on after the boss is dead.

A few edge cases are worth stating. A single hit that skips bands, for example HP 210 to 90, makes wave1 break at its next check. `BossShotPattern` then skips wave2 because 90 is not above 100, and runs wave3 because 90 is above 80, as it does today. HP sitting exactly on a bound, such as 200, ends wave1, because the test stays "at or below". Bullets already in flight are not touched. Only new volleys stop, so a transition never clears the screen. Pattern timing while HP stays inside one band does not change, so wave1 still runs its 10 s cycle, and the comments describing cycle lengths stay true. I will add "while HP stays in the band" where that reading helps.

The comments that the change makes false have to be rewritten. The file header says the first three waves repeat until HP crosses the bound at the end of a cycle and that `wave4` runs a fixed count. The comment above `wave4`'s loop says the boss is left without shots whatever its HP. Both will describe the new behaviour instead. `Stages` refers to this class only as a type in its boss shot table, and the class name, `Start` and the public surface stay as they are. Nothing outside the class needs to change.

A play-mode test should pin down three things. Setting HP below 200 during wave1's first volley loop must lead to a wave2 aimed shot within 0.5 s plus a frame, not 10 s. Holding HP at 50 for 40 s must produce Close calls after the 17th second, which proves `wave4` cycles. Dropping HP to 0 during `wave4` must stop all further `Close` calls. The same test can check that with HP held at 300, wave1's volley count per 10 s is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Fires the stage 2 boss's bullets in four HP bands, using the same sequential 200/100/80 checks
  * as the stage 1 boss. It mixes aimed fans from N_Way with rings of curving bullets from Close.
- * The first three waves repeat until HP crosses their band's lower bound at the end of a cycle,
- * while wave4 runs a fixed count.
+ * The first three waves check HP after every volley and every pause, and hand over to the next
+ * band as soon as HP falls to or below their band's lower bound, instead of finishing the cycle
+ * first. wave4 repeats its cycle, with a short pause between cycles, until HP reaches 0, so the
+ * boss never falls silent while it still has HP.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
             _enemyBulletFactory = EnemyBulletFactory.getInstance();
             enemy = GetComponent<Enemy>();
             StartCoroutine(BossShotPattern());
+        }
+
+        // Returns true once the boss's HP is at or below the lower bound of the band the running
+        // wave belongs to, so the wave can stop after the current volley and hand over.
+        bool BandEnded(int lowerBound)
+        {
+            return enemy.HitPoint <= lowerBound;
         }
 
         IEnumerator<YieldInstruction> BossShotPattern()
@@ -59,19 +68,31 @@
                     _enemyBulletFactory.N_Way(23, 40, 2 * Mathf.PI / 23f, 6, transform.position);
                     _enemyBulletFactory.N_Way(10, 60, Mathf.PI / 5f, 9, transform.position);
                     yield return new WaitForSeconds(0.5f);
+                    if (BandEnded(200))
+                    {
+                        yield break;
+                    }
                 }
                 yield return new WaitForSeconds(2f);
+                if (BandEnded(200))
+                {
+                    yield break;
+                }
                 for (i = 0; i < 6; i++)
                 {
                     // Fires two five-bullet Close rings at 72° spacing, centred on +x, using
                     // prefab types 10 and 11, which must carry EnemyBullet_Close. A full wave1
-                    // cycle lasts 10 s.
+                    // cycle lasts 10 s while HP stays above 200.
                     _enemyBulletFactory.Close(5, 30, 2 * Mathf.PI / 5f, 10, transform.position);
                     _enemyBulletFactory.Close(5, 30, 2 * Mathf.PI / 5f, 11, transform.position);
                     yield return new WaitForSeconds(0.5f);
+                    if (BandEnded(200))
+                    {
+                        yield break;
+                    }
                 }
                 yield return new WaitForSeconds(2f);
-                if (enemy.HitPoint <= 200)
+                if (BandEnded(200))
                 {
                     yield break;
                 }
@@ -87,6 +108,10 @@
                     // Three single aimed shots. The wave2 cycle is 0.6 + 3 + 2 = 5.6 s.
                     _enemyBulletFactory.N_Way(1, 60, Mathf.PI / 3f, 2, transform.position);
                     yield return new WaitForSeconds(0.2f);
+                    if (BandEnded(100))
+                    {
+                        yield break;
+                    }
                 }
                 for (i = 0; i < 6; i++)
                 {
@@ -95,9 +120,13 @@
                     _enemyBulletFactory.Close(8, 30, Mathf.PI / 4f, 10, transform.position);
                     _enemyBulletFactory.Close(8, 30, Mathf.PI / 4f, 11, transform.position);
                     yield return new WaitForSeconds(0.5f);
+                    if (BandEnded(100))
+                    {
+                        yield break;
+                    }
                 }
                 yield return new WaitForSeconds(2f);
-                if (enemy.HitPoint <= 100)
+                if (BandEnded(100))
                 {
                     yield break;
                 }
@@ -112,6 +141,10 @@
                 {
                     _enemyBulletFactory.N_Way(1, 80, Mathf.PI / 3f, 0, transform.position);
                     yield return new WaitForSeconds(0.2f);
+                    if (BandEnded(80))
+                    {
+                        yield break;
+                    }
                 }
                 for (i = 0; i < 10; i++)
                 {
@@ -119,9 +152,13 @@
                     // + 1 = 3.2 s.
                     _enemyBulletFactory.N_Way(10, 100, Mathf.PI / 6f, 1, transform.position);
                     yield return new WaitForSeconds(0.1f);
+                    if (BandEnded(80))
+                    {
+                        yield break;
+                    }
                 }
                 yield return new WaitForSeconds(1f);
-                if (enemy.HitPoint <= 80)
+                if (BandEnded(80))
                 {
                     yield break;
                 }
@@ -130,14 +167,22 @@
         IEnumerator<YieldInstruction> wave4()
         {
             int i;
-            // No loop and no HP check. After fifteen pairs of 36°-spaced rings, one second apart,
-            // this coroutine ends and so does BossShotPattern, leaving the boss without further
-            // shots whatever its HP.
-            for (i = 0; i < 15; i++)
+            // Fires fifteen pairs of 36°-spaced rings, one second apart, then pauses 2 s and starts
+            // again, for as long as the boss has HP. HP is checked before every pair, so once it
+            // reaches 0 no further rings are fired and this coroutine, and BossShotPattern, end.
+            while (true)
             {
-                _enemyBulletFactory.Close(10, 30, 2 * Mathf.PI / 10f, 10, transform.position);
-                _enemyBulletFactory.Close(10, 30, 2 * Mathf.PI / 10f, 11, transform.position);
-                yield return new WaitForSeconds(1f);
+                for (i = 0; i < 15; i++)
+                {
+                    if (BandEnded(0))
+                    {
+                        yield break;
+                    }
+                    _enemyBulletFactory.Close(10, 30, 2 * Mathf.PI / 10f, 10, transform.position);
+                    _enemyBulletFactory.Close(10, 30, 2 * Mathf.PI / 10f, 11, transform.position);
+                    yield return new WaitForSeconds(1f);
+                }
+                yield return new WaitForSeconds(2f);
             }
         }
     }
